The change-email page only shows that it is working once the final request starts. While it is still checking whether the address is registered, the update button stays live, so a second tap can run the whole update again, and a failure of that check is not handled at all. Tapping "Send code" repeatedly also asks for several codes. We want the page to handle one request at a time, show progress for the whole update, submit the code as it was when tapped, and always end in a clear message with a usable button, or a closed page.

The update handler does its work in two stages, and only the second one is protected. The last branch of the validation chain awaits IsEmailAlreadyRegistered, and only after that, inside the result block, does the page hide BtnChangeEmail and show LabelChangeEmail. The try also begins there, just before UpdateEmailAsync. So the lookup, which is probably a network call, runs with no sign of progress, a live button and no error handling.

The live button is the worst part. Suppose the code is "12345678", the address passes the local checks, and the user taps twice while the lookup is pending. Under the present lines both runs wait on their own lookup, both get false for a free address, and both call UpdateEmailAsync. If both calls succeed, EmailModifiedEvent is raised twice, the success message appears twice and PopAsync is called twice. If the server accepts a code only once, which is probable but needs checking, the second run instead reports an error for a change that has worked. With the new lines the second tap meets _isBusy set to true and returns, so there is one lookup, one update, one event and one pop.

The missing error handling matters just as much. The handler is async void, so an exception from the lookup has no awaiting caller to catch it; on a phone that loses its connection this probably brings the app down. UpdateEmailAsync failing the same way gives a polite alert and a restored button. I want both calls to end alike, so the lookup belongs inside the same try and falls into the same catch, with the ChangeEmail_ErrorChanging text that already covers a failed change.

There is a quieter problem in what gets submitted. The length check reads TextCode.Text before the lookup, and UpdateEmailAsync reads it again afterwards. If the user taps with "12345678" and then deletes down to "1234" while the lookup is pending, the present lines pass the check on eight characters and send four. I take the code into a local variable at the start of the handler, next to the email, which is already a local, and use it for both the check and the call. The same sequence then sends "12345678", the value that was validated.

For the guard I considered simply hiding the button earlier. That is not enough by itself, because the visibility change goes through Device.BeginInvokeOnMainThread and is queued, so a tap already on its way could still get in first. A boolean set before the first await of the update work closes that gap. Both click handlers normally start on the main thread and their awaits resume there, so a plain field is sufficient and a lock or semaphore would add nothing.

The send-code handler has the same weakness on a smaller scale: nothing stops a second tap from calling GenerateUserCodeForChangingEmailAsync again while the first call is pending. I let both handlers share one flag instead of giving each its own. A code requested in the middle of an update could replace the one being submitted, and an update tapped while a fresh code is being generated would probably carry an outdated one. Neither combination is something a user benefits from. The flag is released in a finally, after any error alert is dismissed, so a failed send can be tried again at once, and asking for another code after a completed send still works.

In the update handler I take the flag only once the local checks have passed. Those checks await nothing except their own alerts, and an input mistake should not make the progress label flicker. That also means the progress state is only undone when it was really set. An address that turns out to be taken now shows its alert from inside the try and returns, and the finally brings the button back. The order of the messages stays as it is: a short code is still reported before the lookup is made, and the taken-address alert still comes only from the lookup.

Success needs different treatment from the other endings. Today the button stays hidden once the change has gone through, since only the catch restores it, and I keep that. A local updated flag becomes true after PopAsync has been called, and the finally restores the page only when it is false. The pop is not awaited, so releasing the page at that point would leave it open to another tap during the transition. The profile page builds a new ChangeEmailPage and subscribes to it, so a finished instance that stays locked should do no harm to a later visit.

Where I set that flag decides what happens when a subscriber to EmailModifiedEvent throws. At present this lands in the catch, shows the change error and restores the button, even though the server has already accepted the address. The message is arguably misleading, but it is a separate question, so the event stays inside the try and updated is still false at that moment. The outcome for that case is therefore the same as now.

Hiding and restoring the button are two mirrored blocks today. Since the lookup now has to share them, I fold them into one small helper that takes a boolean and sets both controls from it, still through Device.BeginInvokeOnMainThread. The label and the button can then not drift apart, and the restore happens in one place for a failed lookup, a taken address and a failed update. The alert still comes before the restore, as in the present catch.

Callers see no change in the public surface. The constructor call and the event subscription in the profile page keep compiling, and the event still carries the page as sender and null as its arguments. The visible differences are that progress appears earlier, that extra taps are ignored, and that a failing lookup now produces an alert. The cost is that a send request that hangs also holds back the update button's action until it finishes, which I accept because the code on screen is in doubt during that time.

Tests should use provisioning and users layers whose tasks can be held open. I would pin down that two taps during a pending lookup give exactly one UpdateEmailAsync call and one event, that a throwing lookup shows the change error and leaves the button visible, and that a taken address restores the button without calling UpdateEmailAsync. A further case should alter the code field during the lookup and assert that the original value is sent. For the first step, two taps during a pending send should generate one code, and a tap after a failed send should generate again.

@@ -4,7 +4,9 @@
  * locally, then asks the users layer whether the address is already registered. If all checks
  * pass, it calls UpdateEmailAsync. On success it updates the shared LoggedUser, raises
  * EmailModifiedEvent, shows a message and pops the page. On failure it shows an alert and brings
- * the button back.
+ * the button back, also when the registration lookup throws or finds the address taken.
+ * The page runs one request at a time: taps on either button are ignored while a code is being
+ * generated or an update is running.
  */
 using RalleLia.BL;
 using RalleLia.Resources;
@@ -16,6 +18,9 @@
     public partial class ChangeEmailPage : ContentPage
     {
         private GlobalVariables _gv;
+        // True while a code is being generated or an update is running. It stays true after a
+        // successful update, because the page is then on its way out.
+        private bool _isBusy;
 
         public event EventHandler EmailModifiedEvent;
 
@@ -29,6 +34,13 @@
 
         async void Handle_SendCodeClicked(object sender, System.EventArgs e)
         {
+            // A repeated tap must not request a second code, nor may a new code be requested
+            // while an update is still using the current one.
+            if (_isBusy)
+            {
+                return;
+            }
+            _isBusy = true;
             try
             {
                 await _gv.GetProvisioningBL().GenerateUserCodeForChangingEmailAsync();
@@ -39,10 +51,21 @@
             {
                 await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_ErrorChanging, AppResources.Alert_Ok);
             }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         async void Handle_UpdateEmailClicked(object sender, System.EventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // Both values are read once, so what is checked is also what is sent.
+            string code = TextCode.Text;
             string email = "";
             if (!string.IsNullOrEmpty(TextNewEmail.Text))
             {
@@ -53,7 +76,7 @@
             // The code must be at least 8 characters. It is checked before the email, so a
             // 7-character code such as "1234567" shows only the short-code alert, even if the
             // email is also invalid.
-            if (string.IsNullOrEmpty(TextCode.Text) || TextCode.Text.Length < 8)
+            if (string.IsNullOrEmpty(code) || code.Length < 8)
             {
                 await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_ErrorShortCode, AppResources.Alert_Ok);
                 result = false;
@@ -68,23 +91,21 @@
                 await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_ErrorWrongEmail, AppResources.Alert_Ok);
                 result = false;
             }
-            else if (await _gv.GetUsersBL().IsEmailAlreadyRegistered(email))
-            {
-                await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_EmailAlreadyRegistered, AppResources.Alert_Ok);
-                result = false;
-            }
 
             if (result)
             {
-                // Hides the button and shows the progress label while the request runs.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LabelChangeEmail.IsVisible = true;
-                    BtnChangeEmail.IsVisible = false;
-                });
+                // The progress label covers both the registration lookup and the update itself.
+                _isBusy = true;
+                bool updated = false;
+                ShowUpdateProgress(true);
                 try
                 {
-                    await _gv.GetProvisioningBL().UpdateEmailAsync(TextCode.Text, email);
+                    if (await _gv.GetUsersBL().IsEmailAlreadyRegistered(email))
+                    {
+                        await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_EmailAlreadyRegistered, AppResources.Alert_Ok);
+                        return;
+                    }
+                    await _gv.GetProvisioningBL().UpdateEmailAsync(code, email);
                     // The shared user object is changed only after the server call succeeds.
                     _gv.LoggedUser.Email = email;
                     if (EmailModifiedEvent != null)
@@ -94,18 +115,32 @@
                     }
                     await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_ChangedSuccesfully, AppResources.Alert_Ok);
                     Navigation.PopAsync();
+                    updated = true;
                 }
                 catch
                 {
                     await DisplayAlert(AppResources.Alert_Warning, AppResources.ChangeEmail_ErrorChanging, AppResources.Alert_Ok);
-                    // Restores the button so the user can try again.
-                    Device.BeginInvokeOnMainThread(() =>
+                }
+                finally
+                {
+                    // Restores the button so the user can try again, unless the page is closing.
+                    if (!updated)
                     {
-                        LabelChangeEmail.IsVisible = false;
-                        BtnChangeEmail.IsVisible = true;
-                    });
+                        ShowUpdateProgress(false);
+                        _isBusy = false;
+                    }
                 }
             }
+        }
+
+        // Swaps the update button for the progress label, or back again.
+        private void ShowUpdateProgress(bool inProgress)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LabelChangeEmail.IsVisible = inProgress;
+                BtnChangeEmail.IsVisible = !inProgress;
+            });
         }
 
         protected override void OnAppearing()
